Code on another thread that configures a mesh edge key has to change the fixed-size and backface-cull settings one at a time, and each change is its own trip to the owning thread. Work on that thread can run between the trips and see a key with only one setting applied. Reading the two settings has the same gap and can return a pair the key never held. Callers of the wrapper should be able to write both settings in one trip, and read both in one trip. The two existing properties must keep behaving as they do now.

The wrapper's job is to move every touch of the wrapped key onto the synchronizer's thread, and the header comment spells out the pattern: each public member picks a direct call or Invoke, then runs a private helper against Impl. That is right for a single value. The key, however, has two bool settings, FixedSize and BackfaceCull, and the marshalling is done per property. The delegate types show it: FixedSizeHandlerSetter takes one bool, so one Invoke can carry only one setting.

The cause of the gap is therefore the granularity of the calls, not a mistake in any of them. Take a key with both settings false and a worker thread that wants both true. Today it assigns FixedSize and then BackfaceCull, which is two Invokes. After the first returns, the key holds true and false. Whatever the owning thread does before the second arrives, perhaps drawing with this key or comparing it, works with a combination nobody asked for.

Reading has the mirror problem. Suppose the worker reads FixedSize and gets false, then code on the owning thread sets both flags to true, and then the worker reads BackfaceCull and gets true. It now believes the key is false and true, although the key was only ever both false or both true between complete updates. Each answer was correct when it was given; only the pair is wrong.

I want one call that carries both values each way. SetOptions takes both bools and, when InvokeRequired is true, makes a single Invoke whose helper assigns Impl.FixedSize and then Impl.BackfaceCull. In the first example the worker calls it with true and true, makes one trip, and work queued behind that trip finds both flags set. GetOptions does the same for reading: in the second example it yields false and false, or true and true, depending on which side of the owning thread's update its trip lands. When no Invoke is required, both methods call their helper directly, as the properties do.

I considered locking inside the wrapper and rejected it. Code on the owning thread can hold the wrapped key itself and would never take that lock, and holding a lock across Invoke invites a deadlock with the very thread being waited on. Letting callers pass their own delegate to the synchronizer would also work, but it asks them to redo what this class exists to do. A method that follows the existing pattern is smaller and harder to misuse.

For reading, the public method uses out parameters, since the caller wants two named values. The delegate behind it does not. Getting out values back through Invoke would depend on the synchronizer copying them into the argument array, which an ISynchronizeInvoke implementation need not do. So the helper returns a bool array, fixed size first and backface cull second, and GetOptions unpacks it on the calling side. The array never leaves the class, so its order is a private matter between two neighbouring members, and a comment records it.

The guarantee has limits worth being honest about. It covers work that runs on the owning thread, because that thread finishes the helper before it takes the next item; it does nothing against code that touches the wrapped key from some other thread without marshalling. Nor is it a transaction: if assigning BackfaceCull throws, FixedSize has already changed. Undoing that would mean reading the old value and writing it back after a failure, which could fail as well, so I leave the exception to travel as it would from a single setter.

Existing callers are unaffected, since I only add members and touch comments around the old ones. The global factory code constructs RMeshEdgeKey from a key and a synchronizer, and that keeps working. It probably hands the result out typed as IMeshEdgeKey, in which case a caller needs the RMeshEdgeKey type to reach the paired calls. I accept that, because the interface belongs to the wrapped library and is not ours to extend.

Some comments need to follow. The header says getter and setter helpers share a name and differ only by parameter, which stays true for the two properties but not for the paired helpers, so it has to be narrowed. The notes by the FixedSize setter and on BackfaceCull should point to the paired calls, because someone about to set both flags will look there first.

A test should use a fake synchronizer that counts Invoke calls. With InvokeRequired true, setting true and false must make one Invoke and leave FixedSize true and BackfaceCull false on the wrapped key; the unequal values catch a swapped argument order. Reading that key back must also make one Invoke and return true and false. With InvokeRequired false, both calls must give the same values with no Invoke at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a mesh edge key and marshals Assign and its two bool properties onto the synchronizer's
  * thread. Each public member chooses between a direct call and Invoke, then runs a private helper
- * that touches the wrapped key through Impl. Getter and setter helpers share a name and differ
- * only by parameter, so the delegate type decides which overload Invoke runs.
+ * that touches the wrapped key through Impl. The getter and setter helpers of a property share a
+ * name and differ only by parameter, so the delegate type decides which overload Invoke runs.
+ * GetOptions and SetOptions carry both properties in one Invoke, so that work on the owning
+ * thread cannot run between the two.
  */
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK.Graphics;
@@ -54,7 +56,8 @@
                 return (bool)Invoke(new FixedSizeHandler(FixedSize_ImplMeshEdgeKey));
             }
             // On a foreign thread the value is boxed into the argument array, and Invoke runs the
-            // setter overload selected by FixedSizeHandlerSetter.
+            // setter overload selected by FixedSizeHandlerSetter. Setting BackfaceCull too would
+            // take a second Invoke; SetOptions changes both in one.
             set
             {
                 if (InvokeRequired)
@@ -81,7 +84,8 @@
         }
         
         /// <summary>
-        /// Uses the same get/set marshalling as FixedSize.
+        /// Uses the same get/set marshalling as FixedSize. Use GetOptions or SetOptions when the
+        /// two values have to be read or changed together.
         /// </summary>
         public bool BackfaceCull
         {
@@ -114,6 +118,47 @@
             Impl.BackfaceCull = value;
         }
         
+        /// <summary>
+        /// Reads FixedSize and BackfaceCull together. On a foreign thread this is a single Invoke,
+        /// so both values belong to the same moment on the owning thread.
+        /// </summary>
+        public void GetOptions(out bool fixedSize, out bool backfaceCull)
+        {
+            var options = InvokeRequired ? (bool[])Invoke(new GetOptionsHandler(GetOptions_ImplMeshEdgeKey))
+                                         : GetOptions_ImplMeshEdgeKey();
+            fixedSize = options[0];
+            backfaceCull = options[1];
+        }
+        
+        /// <summary>
+        /// Returns FixedSize, then BackfaceCull. An array is used because a synchronizer need not
+        /// copy out parameters back to the caller.
+        /// </summary>
+        private bool[] GetOptions_ImplMeshEdgeKey()
+        {
+            return new bool[]{Impl.FixedSize, Impl.BackfaceCull};
+        }
+        
+        /// <summary>
+        /// Sets FixedSize, then BackfaceCull. On a foreign thread this is a single Invoke, so work
+        /// queued on the owning thread never runs with only one of them changed.
+        /// </summary>
+        public void SetOptions(bool fixedSize, bool backfaceCull)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetOptionsHandler(SetOptions_ImplMeshEdgeKey), new object[]{fixedSize, backfaceCull});
+                return;
+            }
+            SetOptions_ImplMeshEdgeKey(fixedSize, backfaceCull);
+        }
+        
+        private void SetOptions_ImplMeshEdgeKey(bool fixedSize, bool backfaceCull)
+        {
+            Impl.FixedSize = fixedSize;
+            Impl.BackfaceCull = backfaceCull;
+        }
+        
 
         private delegate IMeshEdgeKey AssignHandler(IMeshEdgeKey rhs);
 
@@ -124,5 +169,9 @@
         private delegate bool FixedSizeHandler();
 
         private delegate void FixedSizeHandlerSetter(bool value);
+
+        private delegate bool[] GetOptionsHandler();
+
+        private delegate void SetOptionsHandler(bool fixedSize, bool backfaceCull);
     }
 }
